Header and footer text on exported PDF pages is drawn at whatever length it has. A long title runs through the page number and past the right margin, and line breaks in the text are passed on as they are although only one line is drawn. Header and footer text should stay on one line between the margins and stop a few points short of the page number when there is one. Text that is too long should be shortened visibly with three dots, preferably after a whole word, and line breaks should read as spaces. Text that already fits must look as it does today.

Both DrawFooter and DrawHeader treat the text the same way today. If footer.Text or header.Text is not empty, it goes to DrawAlignedText with StringAlignment.Near, and nothing in between looks at how wide it is. The only question asked is whether there is a text at all. A short title is fine with that, but a title built from a long query name or file path has no limit.

The Near branch places the text at bounds.Left plus 5 and lets it run. SizeF is computed just above the switch, but the Near branch makes no use of it. So the cause is not a wrong measurement; the width simply never meets the space that is available. The space is known in both methods, since textBounds is built with bounds.Left + bounds.Width as its width, which is the position of the right margin.

An example with assumed widths makes it concrete. Take bounds with Left 40 and Width 500, a title that measures 600 and a page number that measures 12. The title starts at 45 and ends at about 645, while the right margin is at 540. The page number goes through the right-aligned path, which probably puts its end on the margin, so it starts at about 528 and the title runs straight through it. I should check that branch when I test, because the gap depends on it.

With the new lines the room is 500 minus 5 for the inset, minus 12 for the number, minus 5 for a gap, which is 478. The title is shortened until it measures at most 478 with its dots, so it ends at 523 or earlier and the number stands free. Without a page number the room is 495, and the text may go right up to the margin at 540. I do not take an inset off the right side there, because that would shorten titles that fit between the margins today.

Line breaks are the second half of the same problem. A text such as "Report", a line break and "January" is handed over with the break still in it, and it probably ends up inside one text-showing operator, which does not move to a new line. It also upsets measuring, because MeasureString treats a break as a new line and reports the width of the longest one. I therefore join the lines first and measure afterwards. The example becomes "Report January". Blank lines disappear, and a text made only of breaks becomes empty and draws nothing.

Wrapping the text over several lines is the obvious alternative. I decide against it because the header and footer sit in the page margin together with an optional rule, and the rule's position is worked out from a single text height. A second line would need the rule moved and a limit on the number of lines, and even then a very long title would still have to be cut somewhere. One line with a visible cut solves the overlap without touching any vertical position.

I also considered putting the limit into DrawAlignedText itself. That method takes any text and any rectangle, and other code may well rely on it drawing exactly what it is given. The knowledge that a page number shares the line belongs to the header and footer, so the shortening goes into a private helper, FitHeaderText, that both of them call before drawing. DrawAlignedText changes only in that its literal 5 becomes the constant TextInset, so that the starting point and the room calculation cannot drift apart. Its value stays 5.

The cut itself looks for the largest number of leading characters that still fits once the dots are appended. Width grows with length, so a binary search is enough: a title of 200 characters needs about eight measurements instead of up to 200. Each measurement builds a new Font inside MeasureStringSize, and the header is fitted again on every page, so keeping the count low is worthwhile. Page numbers change width between pages, which is why I fit per page and do not reuse the first result.

A cut in the middle of a word reads badly, so after the search I step back to the last space. Take "Quarterly sales by region and product" and suppose twenty characters fit. That prefix is "Quarterly sales by r", the last space is at index 18, and the result is "Quarterly sales by...". Stepping back only ever makes the text shorter, so it cannot break the limit.

The step back needs a limit of its own. A file path or a long identifier may have no space at all, or one only near the start, and going back to it would throw away most of the room. I accept the space only if it lies beyond half of the fitting length; otherwise the cut stays where the search put it. A single word with room for twenty characters therefore shows its first twenty characters and the dots.

A few more edges are handled in the cutting helper. Spaces in front of the dots are trimmed, and a cut never leaves the first half of a surrogate pair behind. The mark is three ordinary full stops, not the single ellipsis character, because whether that character survives depends on the font and the encoding of the writer, while full stops are safe in any of them. If the room is so small that not even one character and the dots fit, or is negative, the text is left out.

For callers the signatures of DrawHeader and DrawFooter stay as they are. What they can notice is limited: a text that is too wide now ends in three dots, line breaks come out as spaces, and a text that ends within 5 points of the page number is now shortened as well, even though it did not quite touch it. Any other text that fits is returned as the same string, including its own runs of spaces, and is drawn at the same place.

I leave MeasureText and MeasureStringSize alone. The document writer sizes its columns from MeasureText and the page code takes line heights from MeasureStringSize, so any change there would shift table layouts. The helper only needs them to agree with the way the number and the text are measured for drawing, and using the same functions gives exactly that.

A test should write a header through a StreamWriter over a memory stream and read the text back. It should pin down that a short title arrives unchanged, that a very long one ends in three dots and measures no more than the room, that the room is smaller when PageNumbers is on, and that a two-line title becomes one line joined by a space. A long word without spaces and a very narrow Rectangle cover the remaining branches. Widths depend on the fonts of the machine, so the assertions should compare against MeasureText and not against fixed numbers. The same cases should run through DrawFooter, since both methods share the helper but call it separately.

@@ -193,12 +193,11 @@
 		{
 			Font font = PdfFont.ToFont(pdfFont);
 			SizeF sizeF = PdfContentWriter.MeasureStringSize(text, font);
-			int num = 5;
 			int num2 = 0;
 			switch (alignment)
 			{
 			case StringAlignment.Near:
-				num2 = bounds.Left + num;
+				num2 = bounds.Left + PdfContentWriter.TextInset;
 				break;
 			case StringAlignment.Center:
 				num2 = (bounds.Left + bounds.Width) / 2 - (int)sizeF.Width / 2;
@@ -334,7 +333,8 @@
 
 		/// <summary>
 		/// The footer line sits half a top margin below the bottom of the content area. The
-		/// optional rule is placed half a text height above that line.
+		/// optional rule is placed half a text height above that line. Text that is too long for the
+		/// line is shortened by FitHeaderText.
 		/// </summary>
 		internal void DrawFooter(PageHeader footer, PdfFont font, Rectangle bounds, int pageNumber)
 		{
@@ -342,9 +342,10 @@
 			int num = bounds.Width + bounds.Left;
 			int num2 = bounds.Top + bounds.Height + bounds.Top / 2;
 			Rectangle textBounds = new Rectangle(bounds.Left, num2, num, num2 - bounds.Height);
-			if (!string.IsNullOrEmpty(footer.Text))
-			{
-				this.DrawAlignedText(footer.Text, textBounds, font, footer.Color, StringAlignment.Near);
+			string text = PdfContentWriter.FitHeaderText(footer, font, bounds, pageNumber);
+			if (text.Length > 0)
+			{
+				this.DrawAlignedText(text, textBounds, font, footer.Color, StringAlignment.Near);
 			}
 			if (footer.DrawLine)
 			{
@@ -359,16 +360,18 @@
 
 		/// <summary>
 		/// Header text starts one text height above the middle of the top margin. The optional rule
-		/// sits half a text height past that middle.
+		/// sits half a text height past that middle. Text that is too long for the line is shortened
+		/// by FitHeaderText.
 		/// </summary>
 		internal void DrawHeader(PageHeader header, PdfFont font, Rectangle bounds, int pageNumber)
 		{
 			SizeF sizeF = PdfContentWriter.MeasureText(" ", font);
 			int y = bounds.Top / 2 - (int)sizeF.Height;
 			Rectangle textBounds = new Rectangle(bounds.Left, y, bounds.Left + bounds.Width, bounds.Top);
-			if (!string.IsNullOrEmpty(header.Text))
-			{
-				this.DrawAlignedText(header.Text, textBounds, font, header.Color, StringAlignment.Near);
+			string text = PdfContentWriter.FitHeaderText(header, font, bounds, pageNumber);
+			if (text.Length > 0)
+			{
+				this.DrawAlignedText(text, textBounds, font, header.Color, StringAlignment.Near);
 			}
 			if (header.DrawLine)
 			{
@@ -382,6 +385,107 @@
 		}
 
 		/// <summary>
+		/// Returns the header or footer text as it is drawn: on one line, and ending no later than
+		/// the right margin, or PageNumberGap points before the page number when there is one. The
+		/// result is empty when there is nothing to draw.
+		/// </summary>
+		private static string FitHeaderText(PageHeader header, PdfFont font, Rectangle bounds, int pageNumber)
+		{
+			if (string.IsNullOrEmpty(header.Text))
+			{
+				return string.Empty;
+			}
+			int available = bounds.Width - PdfContentWriter.TextInset;
+			if (header.PageNumbers)
+			{
+				// The number is measured for each page, because 100 takes more room than 9.
+				SizeF numberSize = PdfContentWriter.MeasureText(pageNumber.ToString(), font);
+				available -= (int)numberSize.Width + PdfContentWriter.PageNumberGap;
+			}
+			return PdfContentWriter.FitText(PdfContentWriter.JoinLines(header.Text), font, available);
+		}
+
+		/// <summary>
+		/// Puts a text of several lines on one line, with a single space in place of each break.
+		/// Blank lines are dropped. A text without line breaks is returned unchanged.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			if (text.IndexOfAny(PdfContentWriter.lineBreaks) < 0)
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (string line in text.Split(PdfContentWriter.lineBreaks))
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(part);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it is at most maxWidth wide. Otherwise returns the
+		/// longest beginning that fits together with the ellipsis, or an empty string when not even
+		/// one character fits.
+		/// </summary>
+		private static string FitText(string text, PdfFont pdfFont, int maxWidth)
+		{
+			Font font = PdfFont.ToFont(pdfFont);
+			if (PdfContentWriter.MeasureStringSize(text, font).Width <= maxWidth)
+			{
+				return text;
+			}
+			// Binary search for the largest number of leading characters that still fits.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (PdfContentWriter.MeasureStringSize(PdfContentWriter.CutText(text, middle), font).Width <= maxWidth)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			if (low == 0)
+			{
+				return string.Empty;
+			}
+			// Prefer to end after a whole word, unless that gives up half of the fitting text.
+			int wordEnd = (text[low] == ' ') ? low : text.LastIndexOf(' ', low - 1);
+			if (wordEnd > low / 2)
+			{
+				low = wordEnd;
+			}
+			return PdfContentWriter.CutText(text, low);
+		}
+
+		/// <summary>
+		/// Keeps the first length characters and appends the ellipsis. A surrogate pair is never
+		/// split, and spaces before the ellipsis are dropped.
+		/// </summary>
+		private static string CutText(string text, int length)
+		{
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + PdfContentWriter.Ellipsis;
+		}
+
+		/// <summary>
 		/// This is the only place startPosition is set, and only on the first command, so
 		/// CurrentLength counts from there.
 		/// </summary>
@@ -407,5 +511,22 @@
 		/// context.
 		/// </summary>
 		private static Graphics measureGraphics = Graphics.FromHwnd(IntPtr.Zero);
+
+		/// <summary>
+		/// Distance in points between the left edge of the bounds and left-aligned text.
+		/// </summary>
+		private const int TextInset = 5;
+
+		/// <summary>
+		/// Smallest distance in points between the header or footer text and the page number.
+		/// </summary>
+		private const int PageNumberGap = 5;
+
+		/// <summary>
+		/// Three full stops, which every font and encoding can show.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 	}
 }
